A row in wf_notification_satisfactions can name an intent that does not exist, or keep naming one that has been deleted, so a workflow instance may look satisfied by nothing. The database should reject unknown intents there and remove an intent's satisfaction rows along with it.

The migration's own comment on wf_notification_satisfactions admits the gap: intentId carries no foreign key, and only workflowInstanceId is enforced. The column is therefore just a number to SQL Server. Suppose instance 7 exists and no intent 42 does. Inserting the pair (7, 42) is accepted today, and if intent 42 did exist, deleting it would leave the pair behind, pointing at nothing. With a foreign key on intentId the insert fails, and deleting intent 42 takes the pair with it.

I want the rule in the table, because application checks cannot cover a delete that happens between the check and the insert. For the delete behaviour I choose cascade over the default. The default would make deleting a satisfied intent start to fail, whereas cascade keeps that delete working and drops a row that has lost its meaning. It also matches the header, which says grants are deleted with their intent. SQL Server refuses multiple cascade paths into one table, so the route from instances through intents must not cascade as well; I believe it does not, and applying the migration confirms it.

Table order already suits this. The header has the intents table created before grants, and the satisfactions table also has to come after it. Down drops satisfactions first, which is still right, but the reason given there, that the table has no foreign key to the other two, becomes false. That comment, the header and the note above the table all need to say what now holds.

A test against a real SQL Server should pin down the rejected insert, the cascade on deleting an intent, and a clean Up followed by Down. Some things remain to be checked elsewhere: the entity model and snapshot probably need the same relationship, code that saves an intent and its satisfaction together must insert the intent first, and a database that has already applied this migration will not pick up the constraint by itself.

@@ -3,8 +3,8 @@
  * notification intents, satisfaction records and validation grants, each with its indexes. Down
  * removes them again. Each intent has a unique idempotency key and may point at a workflow
  * instance and a task. Each satisfaction row links a workflow instance to an intent id. Grants
- * belong to an intent and are deleted with it. Up must create the intents table before the grants
- * table, whose foreign key points at it, and Down must drop the grants table before the intents
+ * belong to an intent. They and satisfaction rows are deleted with it. Up must create the intents
+ * table before the other two, whose foreign keys point at it, and Down must drop both before that
  * table. Every table takes its Id default from the shared sequence [dbo].[wf_ids].
  */
 using System;
@@ -71,8 +71,8 @@
                         principalColumn: "id");
                 });
 
-            // intentId has no foreign key constraint here, so the database does not check it
-            // against wf_notification_intents. Only workflowInstanceId is enforced.
+            // Foreign keys enforce both workflowInstanceId and intentId, so a satisfaction row
+            // cannot point at a missing instance or a missing intent.
             migrationBuilder.CreateTable(
                 name: "wf_notification_satisfactions",
                 columns: table => new
@@ -84,6 +84,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_wf_notification_satisfactions", x => x.Id);
+                    // Cascade means that deleting an intent also deletes the satisfaction rows
+                    // that name it, so none is left pointing at nothing.
+                    table.ForeignKey(
+                        name: "FK_wf_notification_satisfactions_wf_notification_intents_intentId",
+                        column: x => x.intentId,
+                        principalTable: "wf_notification_intents",
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.Cascade);
                     // Cascade means that deleting a workflow instance also deletes all of its
                     // satisfaction rows.
                     table.ForeignKey(
@@ -166,7 +174,8 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This table has no foreign key to the other two, so it can be dropped first.
+            // Satisfactions reference intents, so this table has to go before
+            // wf_notification_intents. Nothing in this migration references it.
             migrationBuilder.DropTable(
                 name: "wf_notification_satisfactions");
 
